The decoy times offered next to the clock are drawn blindly from other hour groups, so they are usually far from the answer. A child looking at 02:30 gets choices like 09:00 or 17:30 and can rule them out without reading the hands. Nothing in this class itself makes sure the five decoys differ from each other. The game needs better decoys. They must be five distinct times, and none may show the same clock face as the answer. Most should be the slips a learner really makes: reading the hour hand one mark off, or mixing up o'clock and half past.

Today SetClock picks the answer group through the shared `_randomHour` Randomizer and picks one of its four times. It then calls GetOtherRandomAmPmHourFromList(5). That method builds a fresh Randomizer over `_hoursList` and adds `_randomHour.randomRule.getLastBlock()` to its rule. It draws five group indices, and for each group it draws one of the four times through yet another Randomizer. The last block of the answer's randomizer probably keeps the answer's own group out of the decoys. That matters because the answer group holds both 02:30 and 14:30, and an analog face cannot tell them apart. Apart from that rule, nothing relates the decoys to the answer.

The first weakness is that the decoys are not plausible. Each is a uniform draw from the remaining groups, so most land several hours away from the answer. The exercise is meant to check whether the hands are read correctly, and a decoy hours away tests nothing. The usual mistakes are these: taking the hour hand at half past for the next hour, which gives 3:30 read as 4:30; reading the mark next to the right one; or confusing :00 and :30 on the minute hand. None of these is ever favoured.

The second weakness is that distinctness and face-exclusion rest entirely on what Randomizer does with its rule. This class picks five group indices and one time per group without checking the results against each other or against the answer. Whether a group can come back twice depends on the library's behaviour, and the class guarantees nothing. The check for "same face as the answer" is also only implied by a block that this class never inspects.

I want the decoy logic expressed directly in terms of what the player sees. I stop borrowing a block from the answer's randomizer. I walk every time in `_hoursList` and sort each one into one of three bins. A time is dropped when it shows the same face as the answer, meaning equal `hour % 12` and equal minutes. A time is a near miss when its face is one hour mark away with the same minutes, or is the same hour with the other half hour. Everything else goes into a general pool. A configurable number of decoys, three by default, comes from the near misses. The rest comes from the general pool, and anything the near misses cannot supply is also taken from there. Every pick is checked against the strings already chosen, so the five are distinct. Finally the decoy list is shuffled, so the near misses do not always sit in the first slots.

I also considered keeping Randomizer and layering rules on it, for example blocking more indices. The trouble is that Randomizer works on indices into whatever collection it is given. What I need to filter on is faces and hour distances, which cut across groups. Expressing "one hour mark away, same minutes" as index blocks over `_hoursList` would be contorted, and I only know the rule API through the two calls this file already makes. UnityEngine.Random.Range is already reachable through the existing `using UnityEngine`. There is no `using System`, so `Random` resolves to Unity's class without ambiguity. A plain draw-and-remove loop over a copied list is then easy to follow.

`_randomHour` stays. It still chooses the answer group, and Initialize still builds it. Only its doc comment changes, because that comment currently says its last block feeds the decoy randomizer, which will no longer be true. The SetClock comment has the same problem: it says the decoys come after the answer so that the block reflects this round's pick. The ordering still matters, but now it matters because the decoys are chosen relative to CurrentHour. The header comment of the class only says "five decoy time strings" and gains the new guarantees.

Here is an example. Take the answer 14:30, which has face 2:30. Under the new rules 02:30 is dropped for having the same face, and so is 14:30 itself. The near-miss bin holds 01:30, 13:30, 03:30 and 15:30 for the hour mark off, and 02:00 and 14:00 for the other half hour, so six times in all. The general pool gets the other 36 of the 44 times. With the default of three, the player might see 03:30, 14:00 and 01:30 plus two unrelated times, shuffled. Today the same answer would most likely get five times from unrelated groups, for example 09:00, 17:30, 06:30, 20:00 and 11:30.

The second example is an edge case at the end of the range. GenerateAMPMHours runs i from 1 to 11, so hours 12, 0 and 24 never occur. For the answer 01:00, the hour mark before 1 would be 12 or 0, and neither exists in the list. The near-miss bin therefore holds only 02:00 and 14:00 from the mark after, and 01:30 and 13:30 from the other half hour, which is four candidates. That is still enough for three. The same holds for 11:xx, whose upper neighbour is missing. I compute the hour distance with wrap-around on the twelve-hour dial, using the minimum of the difference and twelve minus it. As a result, 11 and 1 count as two marks apart and are not near misses. The wrap only ever matters through the missing 12, but it keeps the rule honest if that hour is ever added. I will note the one-sided neighbours in the GenerateAMPMHours comment.

On sizes: the list holds 11 groups of 4, which gives 44 times. Removing the answer's face always removes exactly two of them, so the general pool can never run dry for five decoys. Even so, the take loop stops when its pool empties and never indexes past it. If the configured near-miss count is larger than `count`, it is clamped to `count`. If it is negative, it is clamped to zero. Any shortfall from the near-miss bin flows into the general draw, because the second draw asks for `count` minus however many strings are already present.

Duplicates are handled two ways. Within one pool, draw-and-remove never yields the same entry twice. Across the two pools, the bins are disjoint by construction. As a safety net I still compare against the strings already chosen. That net matters because the Initialize comment warns that a second call appends every group again. With a doubled list, both bins would hold each time twice, and without the string check two identical decoys could appear.

Callers see the same shape as before. OtherHoursStrings is still a string array of `count` entries in the "HH:MM" form that AmPmHour.ToString produces. ClockBeeGame appends the answer's ToString to it, and that keeps working. Because no decoy can equal the answer's string, the game's check against ToString still identifies exactly one correct choice. The tests locate the single clock whose text matches ToString and treat the rest as wrong. The new guarantee strengthens those tests rather than changing them. ClockBeeGame probably shuffles the combined array itself, but that is outside this class, and I do not change where the answer ends up.

The new near-miss count is a serialized field, so designers can tune difficulty per scene. Zero reproduces "all decoys unrelated", and five makes every decoy a near miss where enough exist. It is private and additive, and no caller depends on it.

A test should set the answer to 14:30 and then check four things across many SetClock rounds: the five decoys are pairwise distinct; none equals 14:30 or 02:30; at least three are from the near-miss set; and the answer 01:00 still yields five decoys. Because the test scene drives the answer through SetClock, it would more likely assert the properties generically: distinct, face differs from CurrentHour, and near-miss count of at least min(3, available).

@@ -1,6 +1,8 @@
 /*
  * Picks a random clock time from a fixed set of half-hour times, turns the hour and minute hands
- * to it over rotationDuration, and produces five decoy time strings. Initialize must run once
+ * to it over rotationDuration, and produces five distinct decoy time strings. No decoy shows the
+ * same clock face as the answer, and most are near misses of it: the hour hand read one mark off,
+ * or the other half hour. Initialize must run once
  * before SetClock, because it builds the list and the shared Randomizer. SetClock picks a group
  * through that Randomizer and then one time within the group, and ToString formats the chosen
  * time.
@@ -22,12 +24,17 @@
         [SerializeField] private Transform hourHand;
         [SerializeField] private AmPmHour[] _currentHour;
         /// <summary>
-        /// Kept across rounds; its last block is added to the decoy randomizer's rule in
-        /// GetOtherRandomAmPmHourFromList.
+        /// Kept across rounds and used only to pick the answer's group; decoys are chosen around
+        /// the answer in GetOtherRandomAmPmHourFromList.
         /// </summary>
         private Randomizer _randomHour;
         private int _currentHourIndex;
         [SerializeField] private string[] _otherHoursStrings;
+        /// <summary>
+        /// How many decoys are taken from the near misses of the answer. Any the near misses
+        /// cannot supply, and all remaining decoys, come from the rest of the list.
+        /// </summary>
+        [SerializeField] private int nearMissDecoys = 3;
         public float rotationDuration = 1f;
     
         /// <summary>
@@ -59,8 +66,7 @@
             // An index into the four-element group, drawn with a new Randomizer each time.
             _currentHourIndex = SelectRandomAMPMHour();
             RotateClockHands(); 
-            // Decoys are built after the answer so the block taken from _randomHour reflects this
-            // round's pick.
+            // Decoys are built after the answer because they are chosen relative to CurrentHour.
             _otherHoursStrings = GetOtherRandomAmPmHourFromList(5);
         }
 
@@ -78,7 +84,7 @@
         private void GenerateAMPMHours()
         {
             // i runs from 1 to 11, giving 11 groups with hours 1–11 and 13–23; 12, 0 and 24 never
-            // occur.
+            // occur, so near misses of 1 and 11 o'clock have only one neighbouring hour mark.
             for (int i = 1; i < 12 ; i++)
             {
                 _hoursList.Add(new[]
@@ -151,31 +157,103 @@
         }
     
         /// <summary>
-        /// Get a string array of random AmPmHour from the list.
-        /// </summary>
-        /// <param name="count">The number of random AmPmHour to return.</param>
-        /// <returns>An array of random AmPmHour strings.</returns>
+        /// Get a string array of distinct decoy times for the current answer. No decoy shows the
+        /// same clock face as the answer; up to nearMissDecoys of them are near misses of it.
+        /// </summary>
+        /// <param name="count">The number of decoy times to return.</param>
+        /// <returns>An array of distinct decoy time strings in random order.</returns>
         private string[] GetOtherRandomAmPmHourFromList(int count)
         {
-            Randomizer random = new Randomizer(_hoursList);
-            random.randomRule.addBlock(_randomHour.randomRule.getLastBlock());
-            
-            List<AmPmHour[]> randomAmPmHours = new();
-            for (int i = 0; i < count; i++)
-            {
-                randomAmPmHours.Add(_hoursList[random.getRandom()]);
+            AmPmHour answer = CurrentHour;
+            List<AmPmHour> nearMisses = new();
+            List<AmPmHour> others = new();
+
+            foreach (AmPmHour[] group in _hoursList)
+            {
+                foreach (AmPmHour candidate in group)
+                {
+                    // A decoy with the answer's face could not be told apart on the clock.
+                    if (ShowsSameFace(candidate, answer))
+                    {
+                        continue;
+                    }
+
+                    if (IsNearMiss(candidate, answer))
+                    {
+                        nearMisses.Add(candidate);
+                    }
+                    else
+                    {
+                        others.Add(candidate);
+                    }
+                }
             }
 
             List<string> randomAmPmHourStrings = new();
-
-            foreach (AmPmHour[] randomAmPmHour in randomAmPmHours)
-            {
-                // Chooses one of the four times within each decoy group.
-                Randomizer rnd = new Randomizer(randomAmPmHour);
-                randomAmPmHourStrings.Add(randomAmPmHour[rnd.getRandom()].ToString());
-            }
+            int nearMissCount = Mathf.Clamp(nearMissDecoys, 0, count);
+            TakeDistinctRandom(nearMisses, nearMissCount, randomAmPmHourStrings);
+            // Whatever the near misses could not fill is taken from the rest of the list.
+            TakeDistinctRandom(others, count - randomAmPmHourStrings.Count, randomAmPmHourStrings);
+            Shuffle(randomAmPmHourStrings);
 
             return randomAmPmHourStrings.ToArray();
+        }
+
+        /// <summary>
+        /// True when both times put the hands in the same place on a 12-hour dial.
+        /// </summary>
+        private static bool ShowsSameFace(AmPmHour a, AmPmHour b)
+        {
+            return a.hour % 12 == b.hour % 12 && a.minutes == b.minutes;
+        }
+
+        /// <summary>
+        /// True when the candidate is a likely misreading of the answer: the hour hand read one
+        /// mark off with the same minutes, or the same hour with the other half hour.
+        /// </summary>
+        private static bool IsNearMiss(AmPmHour candidate, AmPmHour answer)
+        {
+            int hourDistance = Mathf.Abs(candidate.hour % 12 - answer.hour % 12);
+            hourDistance = Mathf.Min(hourDistance, 12 - hourDistance);
+
+            if (candidate.minutes == answer.minutes)
+            {
+                return hourDistance == 1;
+            }
+
+            return hourDistance == 0;
+        }
+
+        /// <summary>
+        /// Adds up to amount random times from pool to result, skipping any string already in it.
+        /// </summary>
+        private static void TakeDistinctRandom(List<AmPmHour> pool, int amount, List<string> result)
+        {
+            List<AmPmHour> remaining = new(pool);
+            int taken = 0;
+            while (taken < amount && remaining.Count > 0)
+            {
+                int index = Random.Range(0, remaining.Count);
+                string text = remaining[index].ToString();
+                remaining.RemoveAt(index);
+
+                if (result.Contains(text))
+                {
+                    continue;
+                }
+
+                result.Add(text);
+                taken++;
+            }
+        }
+
+        private static void Shuffle(List<string> items)
+        {
+            for (int i = items.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                (items[i], items[j]) = (items[j], items[i]);
+            }
         }
 
         [System.Serializable]
